The mask test checks the stencil settings of a MaskImage at a single nesting depth only, where the expected reference and read mask are both 3. A MaskImage that always used 3 would pass, yet it would draw wrongly under one mask or under three. Please cover other depths: one mask, two masks with an unmasked panel between them, and a MaskImage below another MaskImage that carries its own Mask. Also check that the masked result is a different material from the one passed in. The existing checks must stay as strict as they are.

The present test asks Lua for the modified material of hole and compares five stencil properties with one tuple: reference 3, comparison NotEqual, read mask 3, write mask 0 and operation Keep. That is a good description of a material that only reads the stencil, but it is taken at one depth. Nothing in those lines ties the number 3 to how many masks stand above the image.

The number matters because Unity's UI masks give each nesting level its own stencil bit, so the value inside one mask is 1, inside two it is 3 and inside three it is 7. A reader has to know that to see why 3 is right for hole. The nearby comment only mentions inner and its Mask, so the 3 suggests that something above inner probably counts as a mask too. I leave that expectation as it is, since it already passes for the right reason as far as I can tell.

Suppose MaskImage used 3 for both numbers whatever the depth. For hole, the present tuple compares equal and the test passes. For an image under a single mask, the pixels inside that mask hold 1, and 1 is not equal to 3, so the image would draw inside the mask as well as outside and the hole would vanish. The new check for one mask wants 1 in both places, gets 3, and fails. For an image under three masks, the pixels inside two masks but outside the third hold 3, so the image would be wrongly hidden there. The new check wants 7 and fails too.

I want each new case to isolate one reason for the count. In the new test, the image called one sits in a plain panel under a single mask, with another mask beside it in the same panel. Its expected value of 1 shows that neither an unmasked parent nor a sibling mask adds a bit. The image called two sits under that second mask, so it has two masks above it with the panel between them, and 3 is expected. A count of every UI object above the image would get both of these wrong.

The third depth fits best in the existing test, straight after hole is given its own Mask. At that point the test already shows that hole gets its material back unchanged. What it does not show is that hole now acts as a mask for whatever lies below it. An image created under hole at that moment should see one more level than hole saw, which moves the expectation from 3 to 7. I create that child after the Mask is added, so a stencil depth remembered from earlier cannot blur what the check means.

Four checks with the same five properties call for a shared helper. Repeating the tuple would bury the only number that varies. I considered having the helper take a mask count and compute the bits, but that would put the same shift arithmetic into the test that the code under test probably uses, and a shared mistake could then pass. Literal values 1, 3 and 7 at the call sites are easier to check by eye. The helper still compares all five properties, so hole loses nothing by going through it.

The helper also checks that the result is not the material that was passed in. The comment on hole already calls the result a stencil copy, but the present lines never assert it. If the stencil values were written straight into the shared default material, the tuple would still match, and the later checks that ui comes back would pass as well, while every other graphic using that material would be spoiled. This makes the word copy in that comment something the test enforces.

The comment at the top describes what a MaskImage inside a mask must give, so I extend it with the one-bit-per-mask rule. Only tests change here. If one of the new depths fails, that points at MaskImage itself, and the numbers should not be bent to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks how MaskImage and MaskCanvas behave when driven from Lua, and checks the mesh ShadowImage
  * builds. For a MaskImage inside a Mask, GetModifiedMaterial must give a stencil material that
- * draws where the stencil does not match. A MaskImage outside any mask, or one carrying its own
+ * draws where the stencil does not match, with one stencil bit for each mask above the image, so
+ * that it works at any nesting depth. A MaskImage outside any mask, or one carrying its own
  * Mask, gets the material back unchanged. MaskCanvas's fields and clickEvent are set from Lua and
  * read from C#. ShadowImage's sun settings are set from Lua, and its four mesh vertices are then
  * compared against precomputed corners.
@@ -30,14 +31,16 @@
 
         // hole sits under inner, which has a Mask, so its material is replaced by a stencil copy
         // that only reads the stencil: write mask 0 and op Keep.
-        var m = (Material)lua.CallFunction("Mat", hole, ui)[0];
-        Assert.Equal((3, (int)CompareFunction.NotEqual, 3, 0, (int)StencilOp.Keep),
-            (m.GetInt("_Stencil"), m.GetInt("_StencilComp"), m.GetInt("_StencilReadMask"), m.GetInt("_StencilWriteMask"), m.GetInt("_StencilOp")));
+        AssertStencil(3, ui, lua.CallFunction("Mat", hole, ui)[0]);
         // free has no mask above it, so the same material comes back.
         Assert.Same(ui, lua.CallFunction("Mat", free, ui)[0]);
         hole.gameObject.AddComponent<Mask>();
         // Once hole carries its own Mask, it also gets the material back unchanged.
         Assert.Same(ui, lua.CallFunction("Mat", hole, ui)[0]);
+        // The Mask on hole still counts for a MaskImage below it, which sees one more bit than
+        // hole did.
+        MaskImage child = Ui("child", hole.gameObject, 300, 300, 50, 50, typeof(MaskImage)).GetComponent<MaskImage>();
+        AssertStencil(7, ui, lua.CallFunction("Mat", child, ui)[0]);
 
         object[] r = lua.CallFunction("Expand", outer.GetComponent<MaskCanvas>());
         // expandSize comes back from Lua as a number, so it is converted to double before the
@@ -47,6 +50,36 @@
         // sets expandSize to 60.
         outer.GetComponent<MaskCanvas>().clickEvent.Invoke();
         Assert.Equal(60f, outer.GetComponent<MaskCanvas>().expandSize);
+    }
+
+    [Fact]
+    public void MaskImageStencilCountsOnlyTheMasksAboveIt()
+    {
+        LuaManager lua = StartLua(@"function Main() end
+            function Mat(img, m) return img:GetModifiedMaterial(m) end");
+        GameObject first = Ui("first", canvas, 300, 300, 200, 200, typeof(Image), typeof(Mask));
+        GameObject panel = Ui("panel", first, 300, 300, 150, 150, typeof(Image));
+        GameObject second = Ui("second", panel, 300, 300, 100, 100, typeof(Image), typeof(Mask));
+        MaskImage one = Ui("one", panel, 300, 300, 50, 50, typeof(MaskImage)).GetComponent<MaskImage>();
+        MaskImage two = Ui("two", second, 300, 300, 50, 50, typeof(MaskImage)).GetComponent<MaskImage>();
+        Material ui = Graphic.defaultGraphicMaterial;
+
+        // Neither the plain panel above one nor the mask beside it adds a bit.
+        AssertStencil(1, ui, lua.CallFunction("Mat", one, ui)[0]);
+        // two is under both masks, with the panel between them.
+        AssertStencil(3, ui, lua.CallFunction("Mat", two, ui)[0]);
+    }
+
+    /// <summary>
+    /// Checks that the result is a copy of the source material which only reads the stencil, and
+    /// draws where the given bits do not match.
+    /// </summary>
+    static void AssertStencil(int bits, Material source, object result)
+    {
+        var m = (Material)result;
+        Assert.NotSame(source, m);
+        Assert.Equal((bits, (int)CompareFunction.NotEqual, bits, 0, (int)StencilOp.Keep),
+            (m.GetInt("_Stencil"), m.GetInt("_StencilComp"), m.GetInt("_StencilReadMask"), m.GetInt("_StencilWriteMask"), m.GetInt("_StencilOp")));
     }
 }
 
